Comparing two objects can throw when an array property is set on the first and null on the second, or when arrays contain null or string elements. These are ordinary data. The comparison should return an equal or unequal result so callers get an answer, not an exception.

ArraysEqual casts both arguments with `as Array` and throws ArgumentException, "Arguments must be arrays", if either cast yields null. That mixes up two situations: a value that is not an array at all, and a second value that is simply missing. The second is an ordinary difference between two objects. The loop has a similar problem: it hands every element pair straight to DeepEquals, and the comment above it admits that a null element ends in ArgumentNullException. String elements take the same route. Since DeepEquals walks public properties by reflection, a string there probably trips over its character indexer, which cannot be read without an index.

I return false for a null second argument before the casts, and leave the exception for a second value that is present but is not an array, because that still points to a mismatch the helper cannot judge. For elements, I test for null and string before calling DeepEquals and settle those pairs with object.Equals. The alternative is to let DeepEquals accept nulls, but its refusal of null is a contract that outside callers may rely on, so I keep the tolerance inside the array helper.

Take a first array holding 1 and a second value of null: today that throws ArgumentException, and afterwards it gives false. Two arrays that each hold a single null throw ArgumentNullException today; afterwards object.Equals(null, null) is true and the arrays are equal. An array holding null against one holding "a" becomes false. Different lengths still return false before any element is read, and other elements, boxed numbers included, still go to DeepEquals.

The comment above the loop and the summary line that says each element goes through DeepEquals both stop being accurate, so their wording has to follow. A test should pin down the missing second array, null elements on both sides and on one side only, equal and differing string elements, and the ArgumentNullException for a null root, which should remain.

@@ -1,7 +1,7 @@
 /*
  * Compares two objects structurally by reflecting over their public instance properties.
  * DeepEquals skips ignored names and checks each remaining property. Arrays go to ArraysEqual,
- * which compares lengths and then each element through DeepEquals. Nulls and strings use
+ * which compares lengths and then each element by the same rules. Nulls and strings use
  * object.Equals, other reference values recurse, and value types use Equals. The first difference
  * returns false, and neither root may be null.
  */
@@ -88,6 +88,12 @@
                                            T second)
             where T : class
         {
+            // A missing second array is an ordinary difference, not a wrong argument.
+            if (second == null)
+            {
+                return false;
+            }
+
             var array1 = first as Array;
             var array2 = second as Array;
 
@@ -100,11 +106,22 @@
                 return false;
             }
 
-            // Each element pair goes through DeepEquals, so a null element throws
-            // ArgumentNullException and boxed value-type elements are compared with Equals.
+            // Null and string elements use object.Equals, as property values do. The others go
+            // through DeepEquals, where boxed value-type elements are compared with Equals.
             for (var i = 0; i < array1.Length; i++)
             {
-                if (!DeepEquals(array1.GetValue(i), array2.GetValue(i)))
+                var item1 = array1.GetValue(i);
+                var item2 = array2.GetValue(i);
+
+                if (item1 == null || item2 == null || item1 is string)
+                {
+                    if (!object.Equals(item1, item2))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                if (!DeepEquals(item1, item2))
                 {
                     return false;
                 }
